The example always acts on what it finds: a pending settings update is applied to the store right away, and a major update goes straight to the step that asks for the download address. There is no way to just ask "is anything pending?" without changing anything. I want an optional `--dry-run` switch, accepted at any position, that downloads the update description and reports which updates exist but neither applies the settings update nor requests the major update. Runs without the switch must behave exactly as today, and the usage text and comments should mention the switch.

Today `Main` reads its arguments purely by position: three required values and an optional licence name at index 3. Once the description is downloaded, a true `HasSettingsUpdate` leads straight to `PerformSettingsUpdate`, which writes into the store the program built, followed by the success message. A true `HasMajorUpdate` prints the success message and calls `PerformMajorUpdate`. Nothing in between lets the user look without acting, even though the "online" and "update service available" lines show the program is partly meant for inspection.

Because every argument is positional, a plain word would collide with the optional licence slot. So the switch is a named token, `--dry-run`, that may appear anywhere. I copy `args` into a `List<String>`, remove every occurrence with `RemoveAll`, record whether anything was removed, and assign the rest back to `args`. Then the length check, the `Enum.Parse` of `args[3]` and the later `args[0]`, `args[1]`, `args[2]` reads stay as they are. The alternative is to move all reads onto the list, which touches lines that have nothing to do with the feature. `List<String>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

In the settings branch, a dry run still prints "settings version ... found". It then prints a plain note that the update was not applied and skips both `PerformSettingsUpdate` and `MessageSuccessSettingUpdate`. I keep the listing loop after it. On a dry run it shows the store as it stands, which is the useful picture when deciding whether to apply. The comment beside the `ManualUpdateCheck` constructor says the loop reads back the changes made by `PerformSettingsUpdate`. That is no longer the only case, so it needs a clause for the dry run. The comment about saving both answers first stays true: on a dry run `HasSettingsUpdate` cannot turn false mid-run, but the saved values are still what the later checks use.

For the major update I skip `PerformMajorUpdate` entirely. Its name says it performs something, and I have not checked that it is free of side effects, so a dry run should not call it. The cost is that no download address is shown on a dry run; the line reports only the version from `GetLatestAppVersion` as available and marks it as a dry run. Without the switch, the success message, the comment about a null address and the download line all stay unchanged, just one level deeper.

Exit codes stay as documented: 2 for too few positional arguments, 1 for a failed download, 0 otherwise. Reporting "updates pending" through a separate exit code would help scripts. But the header promises 0 for every other outcome, and the task does not ask to change that, so the feature stays in the printed output. The header and the class summary gain a mention of the switch, and the usage line printed on exit code 2 shows `[--dry-run]`.

Edge cases. The switch given twice is removed twice and counts as one. With `Example myapp --dry-run` alone, one positional argument remains, so usage is printed and the result is 2, which is correct. The match is exact and case-sensitive. `--DRY-RUN` stays a positional argument and, at index 3, still reaches `Enum.Parse`, as any unknown word does today.

Two examples. With `Example myapp en US --dry-run`, the current code parses "--dry-run" as a `LicenseTypeEnum` at index 3, and that throws uncaught before anything is checked. With the new lines the licence falls back to `none`, the check runs, and a pending settings update is reported and listed but not applied. With `Example myapp --dry-run en US`, the current code would take "--dry-run" as the culture, but it first fails parsing "US" as a licence. The new code runs it as culture "en", subculture "US".

A test should pin down several things. Without the switch, output and exit codes are unchanged. With it, the settings version entry in the printed listing stays at the value the program stored, because `PerformSettingsUpdate` never ran. No "download:" line appears. The switch works before, between and after the positional arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs one manual update check from the command line: it builds an in-memory settings store and a
  * language from the arguments, downloads the update description, then applies a settings update
- * and/or reports a major-update download address. Exit code 2 means too few arguments, 1 means the
+ * and/or reports a major-update download address. With --dry-run it only reports which updates are
+ * available and applies or requests nothing. Exit code 2 means too few arguments, 1 means the
  * download failed, and 0 covers every other outcome, including "no update".
  */
 using System;
@@ -18,15 +19,20 @@
 namespace VelroRix.Example
 {
     /// <summary>
-    /// Does an application's part: usage is Example APPNAME CULTURE SUBCULTURE [none|full].
+    /// Does an application's part: usage is Example APPNAME CULTURE SUBCULTURE [none|full] [--dry-run].
     /// </summary>
     public class Program
     {
         public static int Main(String[] args)
         {
+            // "--dry-run" may stand at any position; it is taken out before the positional
+            // arguments are counted and read, so the indices below stay the same.
+            List<String> arguments = new List<String>(args);
+            bool dryRun = arguments.RemoveAll(a => a == "--dry-run") > 0;
+            args = arguments.ToArray();
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: Example APPNAME CULTURE SUBCULTURE [none|full]");
+                Console.WriteLine("usage: Example APPNAME CULTURE SUBCULTURE [none|full] [--dry-run]");
                 return 2;
             }
             // The optional fourth argument is parsed as an enum member name or number, so "none"
@@ -45,7 +51,8 @@
             UpdateMessages messages = args[1] == "de" ? new UpdateMessagesDE() : new UpdateMessagesEN();
 
             // The same settings store is handed to the check, which changes it in
-            // PerformSettingsUpdate; the loop below then reads those changes back from it.
+            // PerformSettingsUpdate; the loop below then reads those changes back from it, or the
+            // unchanged entries on a dry run.
             ManualUpdateCheck check = new ManualUpdateCheck(args[0], 1.0f, licence, language, sk);
             Console.WriteLine("online: " + ManualUpdateCheck.IsOnline());
             Console.WriteLine("update service available: " + check.IsUpdateServiceAvailable());
@@ -70,8 +77,16 @@
             if (settingsUpdate)
             {
                 Console.WriteLine("settings version " + check.GetLatestSettingsVersion() + " found");
-                check.PerformSettingsUpdate();
-                Console.WriteLine(messages.MessageSuccessSettingUpdate);
+                if (dryRun)
+                {
+                    // Nothing is changed; the listing below then shows the settings as they stand.
+                    Console.WriteLine("dry run: settings update not applied");
+                }
+                else
+                {
+                    check.PerformSettingsUpdate();
+                    Console.WriteLine(messages.MessageSuccessSettingUpdate);
+                }
                 // The null category lists entries stored without a category; entries in categories
                 // not named here are not printed.
                 foreach (String category in new String[] { Constants.SETTINGS_VERSION_CATEGORY, "display", "network", null })
@@ -84,10 +99,17 @@
             }
             if (majorUpdate)
             {
-                Console.WriteLine("version " + check.GetLatestAppVersion() + ": " + messages.MessageSuccessMajorUpdate);
-                // Null when the description offers no download address.
-                WebAddress wa = check.PerformMajorUpdate();
-                Console.WriteLine("download: " + (wa == null ? "none" : wa.Url));
+                if (dryRun)
+                {
+                    Console.WriteLine("version " + check.GetLatestAppVersion() + " available (dry run, not requested)");
+                }
+                else
+                {
+                    Console.WriteLine("version " + check.GetLatestAppVersion() + ": " + messages.MessageSuccessMajorUpdate);
+                    // Null when the description offers no download address.
+                    WebAddress wa = check.PerformMajorUpdate();
+                    Console.WriteLine("download: " + (wa == null ? "none" : wa.Url));
+                }
             }
             if (!settingsUpdate && !majorUpdate)
             {
